A server name can be given with non-ASCII letters, such as "bücher.example", but the server name type only offers the text as it was typed and its character count. DNS and the TLS server name field work with the ASCII (IDNA, "xn--") form, so any code that needs it has to do the conversion itself. Let a server name tell whether it is plain ASCII and provide its ASCII form on request. Every name accepted today must still be accepted, and the existing text and length must stay as they are. Asking an uninitialized name for its ASCII form should fail clearly.

The struct holds one piece of text, ydyig, which the constructor stores exactly as it receives it. Length is then ydyig.Length, a count of UTF-16 characters. For an ordinary ASCII host name that is all anybody needs, because the text, its characters and its bytes on the wire line up one to one. For an internationalized name they do not, and the type has nothing to say about the difference.

Take "bücher.example". Today the constructor keeps it unchanged and Length gives 14. The form that DNS and the TLS server name field expect is "xn--bcher-kva.example", which is 21 characters and, being ASCII, 21 bytes. Even a plain UTF-8 encoding of the original text would be 15 bytes, so 14 is the right byte count for neither. I know that the program casts Length to ushort when it writes a server name to a stream, so this is a distinction that its callers have reason to care about.

The need is therefore for the name to report whether it is already ASCII and to hand out its ASCII form. Both questions depend only on the text the struct already holds, so this is the natural home for them. Otherwise each consumer has to scan and convert on its own, and two of them could easily settle on different rules for the same name.

The most obvious alternative is to convert in the constructor and store the ASCII form in ydyig. I reject that because it changes what every present reader of the name gets: the text a user typed would come back as an "xn--" string, and Length would move with it. It would also make construction fail for names that pass now, since the IDNA conversion refuses some inputs. Changing Length alone to mean the ASCII length is no better, because it would stop agreeing with the text next to it.

So the addition sits beside the existing members. The constructor sets an IsAscii flag from a simple scan, which cannot fail on a string that has already passed the check above it. GetAsciiName does the conversion only when somebody asks. I make it a method rather than a property because it may do real work and may throw, and a caller should be able to see that from its shape. The conversion itself is IdnMapping from System.Globalization, which needs one more using directive and saves me from writing Punycode by hand.

When IsAscii is true, GetAsciiName returns ydyig without passing it through IdnMapping. That is deliberate: IdnMapping validates labels as well as converting them, and a name that needs no conversion should not start failing over its label lengths or its dots. "my_host.example" has IsAscii true and comes back as the same 15 characters, matching its Length. A name already written in "xn--" form also comes back untouched, so converting twice does no harm.

Names that cannot be converted need a decision. "ü..example" has an empty label in the middle; it constructs today and still will, with IsAscii false, but GetAsciiName lets the ArgumentException from IdnMapping through. I prefer that to quietly returning the original text, because a caller that asks for ASCII and receives something else would go on to use a wrong name. The documentation comment names the exception so that callers can plan for it.

A default instance never runs the constructor, so its mcunu is false and its ydyig is null. IsAscii is false there as well, which the summary states, so false alone does not mean the name has international letters. GetAsciiName checks mcunu first and throws InvalidOperationException with a short message, which is easier to diagnose than a null reference from somewhere deeper. The conversion pays no attention to the name type: it looks only at the text, and a caller using a type other than a host name has to judge whether the result makes sense.

The comment inside Length needs a small correction too. It calls the value the character count, which remains true, but with a second form available it should say that this is the count of the name as given and that the ASCII form can have another length. I write "can" because some non-ASCII characters normalize to a single ASCII one, leaving the length equal. Nothing that callers use now changes meaning, and moving the stream writer to the ASCII form is a separate decision, because it affects what is sent.

A test should pin down "bücher.example" giving IsAscii false, Length 14 and the 21-character ASCII form, and "my_host.example" coming back identical. It should also check that "ü..example" constructs but throws ArgumentException on conversion, and that a default instance reports IsAscii false and throws InvalidOperationException. I would keep "ß" out of the expected values, since IDNA versions treat it differently and the result probably depends on the platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rebex.Utils;
 
 namespace draralor
@@ -32,8 +33,9 @@
 		{
 			get
 			{
-				// This is the character count. It throws on a default instance because ydyig is
-				// null.
+				// This is the character count of the name as given. The result of GetAsciiName can
+				// have a different length when IsAscii is false. It throws on a default instance
+				// because ydyig is null.
 				return this.ydyig.Length;
 			}
 		}
@@ -68,6 +70,24 @@
 		}
 
 		private bool isValid;
+
+		/// <summary>
+		/// Gets a value indicating whether the hostname consists of ASCII characters only.
+		/// It is false for an instance that is not initialized.
+		/// </summary>
+		public bool IsAscii
+		{
+			get
+			{
+				return isAscii;
+			}
+			private set
+			{
+				isAscii = value;
+			}
+		}
+
+		private bool isAscii;
 
 		/// <summary>
 		/// Converts the specified <see cref="rieji"/> structure to a <see cref="String"/> object.
@@ -112,8 +132,39 @@
 
 			this.type = type;
 			this.ydyig = serverName;
+			this.IsAscii = ContainsOnlyAscii(serverName);
 
 			this.mcunu = true;
+		}
+
+		/// <summary>
+		/// Gets the ASCII (IDNA) form of the hostname.
+		/// </summary>
+		/// <returns>The hostname itself if it is ASCII already, its converted form otherwise.</returns>
+		/// <exception cref="InvalidOperationException">The instance is not initialized.</exception>
+		/// <exception cref="ArgumentException">The hostname has no valid ASCII form.</exception>
+		public string GetAsciiName()
+		{
+			if (!mcunu)
+				throw new InvalidOperationException("The server name is not initialized.");
+
+			// IdnMapping also validates the labels. ASCII names need no conversion, so they are
+			// returned as they were given.
+			if (IsAscii)
+				return ydyig;
+
+			return new IdnMapping().GetAscii(ydyig);
+		}
+
+		private static bool ContainsOnlyAscii(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c > '\u007F')
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
